General skins only work with SkinModHelperPlus. When a player has only the older SkinModHelper, their own general skin is never reported, so other players see their ghost in vanilla. A received general-skin hash is never resolved either, so that player sees everyone else's ghosts in vanilla too. The older module's selected skin is already captured, but only to reset it while a ghost's sprite is built.

Ghosts should carry general skins under the older module as well. Users with the older module should see and be seen in their chosen general skins, and SkinModHelperPlus behaviour should stay exactly as it is.

Today the general-skin support in this bridge is split unevenly between the two modules. CapturePlusGeneralSkins stores three things for SMH+: the enabled-skin method, the config dictionary and the SkinName property. GeneralSkinId and FindGeneralSkin are built entirely on those three. CaptureOldModule stores only the settings object and the SelectedSkinMod property, and GeneralSkinScope is their only consumer. If only the old module is installed, _getEnabledGeneralSkins and _generalConfigs stay null. GeneralSkinId then returns "" at its first check, and FindGeneralSkin returns null at its first check.

That breaks both directions for old-SMH users. LiveGhosts takes GeneralSkinId as the candidate it sends, so an old-SMH player always advertises no general skin. GhostSkin resolves incoming hashes through FindGeneralSkin, so an old-SMH receiver can never resolve a general skin from anyone. The data needed for the sending side is already in hand: _oldSelectedSkin read from _oldSettings is the skin the player has chosen. The file's own comment says the old module's selection is what backs its general skins.

For the local side, I want an old-SMH reader that mirrors the SMH+ one. It reads the selection and treats "Default" or an empty or unset value as "no skin". It reports the name only when the sprite bank has the "player" prefix plus that name, which is the same "sprite must exist" rule the SMH+ walk applies. On failure it logs under the same "General skin lookup failed" text and returns "". GeneralSkinId becomes a switch between the two readers. The existing SMH+ body moves unchanged into its own private method, so nothing about the SMH+ path changes.

The switch is _plusInstalled, not a check on whichever fields happen to be non-null. Initialize visits PlusName before OldName. When both modules are present, SMH+ is the one whose skins the player actually wears, and that must stay the answer. If SMH+ is installed but its capture failed, GeneralSkinId still returns "" as it does now, rather than quietly falling back to the old module's selection. That keeps today's behaviour for every SMH+ user and keeps the two directions symmetric.

The receiving side is harder. The old module has no captured config table to enumerate. The one thing both modules share is the naming convention stated in the file: a general skin's sprite is registered under "player" plus the skin name. ApplyGeneralSkin already depends on it. So under the old module, FindGeneralSkin can walk GFX.SpriteBank.SpriteData and consider every key that starts with the prefix. It strips the prefix, skips an empty or "Default" remainder, and returns the first remainder whose hash matches. Because the key comes straight from SpriteData, the sprite exists by construction, and ApplyGeneralSkin's Has check will pass. SpriteData is Monocle's own table behind Has and CreateOn, so no new dependency is involved.

I also considered capturing a skin list from the old module through more reflection. I have no member already captured that points at one, and a sprite-bank walk can't go stale after a content reload because it reads the live table. I'm also not caching the candidate list, for the same reason. FindGeneralSkin is probably called once per received skin packet, not per frame.

Vanilla entries also start with "player". The bare "player" key reduces to an empty id and is skipped by the new "no skin" helper. Entries like "player_no_backpack" probably become candidates such as "_no_backpack". They only match if a sender's skin name hashes to the same value as that string. That is the same kind of collision the SMH+ path already accepts, and its comment says the first key in dictionary order wins; the same holds for the walk. A sender never advertises such a name, because GeneralSkinId only ever sends a real selection.

FindGeneralSkin dispatches on _plusInstalled just like GeneralSkinId. The SMH+ loop moves unchanged into its own method, keeping its early null return when the config table is missing. The old-module search returns null when _oldSelectedSkin is null, so an install where neither module's capture worked still gets null as before. Unlike the SMH+ loop, the sprite-bank walk is wrapped in a try with a warning, because it depends on a live table that other mods fill.

The "no skin" test is a small helper. It returns true for null, empty, or NoGeneralSkin compared with OrdinalIgnoreCase. The scope already writes NoGeneralSkin back as an explicit name, so recognising it in any casing avoids sending "default" as if it were a skin. Both the reader and the search use this helper, so "Default" can't slip through on either side.

One interaction needs thought. While a GeneralSkinScope is alive, the old selection is swapped. PlayerPuppet pushes null, which means "Default", around its PlayerSprite construction. An old-SMH GeneralSkinId read inside that window would report "". LiveGhosts probably reads the local skin outside puppet construction, so this shouldn't matter, but I'll note it in the reader's comment rather than add machinery to hide the swap.

Example one: the old module alone, SelectedSkinMod "Foo", and "playerFoo" registered. Today GeneralSkinId gives "", so the ghost is sent without a general skin. Afterwards it gives "Foo". On an old-SMH receiver with "playerFoo" loaded, FindGeneralSkin(hasher("Foo"), hasher) returns null today, and the puppet stays vanilla. Afterwards it returns "Foo", and PlayerPuppet's ApplyGeneralSkin creates "playerFoo" on the puppet's sprite.

Example two: the same old-module player with SelectedSkinMod "Default", or "Bar" with no "playerBar" sprite. GeneralSkinId gives "" both now and afterwards. With SMH+ installed, whether or not the old module is also present, both properties behave exactly as today, since both dispatch to the moved SMH+ bodies.

CaptureOldModule also gets a warning when the selection can't be read, matching the existing SMH+ warning. Old-module users otherwise get silent vanilla ghosts. The warning is suppressed when SMH+ was already found, because SMH+ is captured first and then owns general skins, so the old selection wouldn't be read anyway. The comment about null settings is extended to say the old module's general skins are then neither read nor found. The section comment and the field summary are also updated to describe both backends.

Tests should pin down several cases. Under an old-only setup, GeneralSkinId returns the selection only when its sprite exists and never for "Default" in any casing. FindGeneralSkin resolves a matching hash from the sprite bank and skips the bare "player" entry. Under SMH+, with or without the old module, both properties return what they return today. Finally, a failed old capture logs the selection warning and leaves both properties at "" and null.

@@ -83,11 +83,16 @@
     // registered under the "player" prefix plus the skin's name. Ghosts
     // look the skin up by name and have the sprite created on their own
     // PlayerSprite.
+    // Both modules are served. SMH+ is read through its enabled-skin list
+    // and config table. Old SMH is read through its selected skin, and
+    // incoming names are searched among the sprite bank's "player" entries.
+    // When SMH+ is installed it owns general skins, even if old SMH is too.
 
     /// <summary>
     /// SMH+: the enabled-skin list, the config table and the skin name
     /// property are captured at Initialize. Old SMH: its settings object
-    /// and the selected-skin property, which the scope swaps by name.
+    /// and the selected-skin property, which the scope swaps by name and
+    /// GeneralSkinId reads as the local player's general skin.
     /// </summary>
     private const string NoGeneralSkin = "Default";
     private const string GeneralSpritePrefix = "player";
@@ -146,42 +151,65 @@
 
     /// <summary>
     /// The player's enabled general skin if he actually has one, or "".
-    /// Walks SMH+'s enabled general skins from the last one back and
-    /// returns the first whose sprite exists.
-    /// </summary>
-    public static string GeneralSkinId
-    {
-        get
-        {
-            if (_getEnabledGeneralSkins == null || _skinNameProperty == null) return "";
-            try
-            {
-                var skins = _getEnabledGeneralSkins.Invoke(null, null) as IList;
-                // Walks from the end: with 3 enabled skins, i runs 2, 1, 0. A null list gives a
-                // count of 0, so the loop is skipped.
-                for (var i = (skins?.Count ?? 0) - 1; i >= 0; i--)
-                {
-                    var name = _skinNameProperty.GetValue(skins[i]) as string;
-                    // Skins with no registered sprite are skipped, so a skin whose sprites didn't
-                    // load never counts as worn.
-                    if (name is { Length: > 0 }
-                        && GFX.SpriteBank.Has(GeneralSpritePrefix + name)) return name;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(LogLevel.Warn, "CelesteRanked",
-                    $"[SkinModHelper] General skin lookup failed: {ex.Message}");
-            }
-            return "";
-        }
+    /// SMH+: walks the enabled general skins from the last one back and
+    /// returns the first whose sprite exists. Old SMH: the selected skin,
+    /// unless it is "Default" or its sprite doesn't exist.
+    /// </summary>
+    public static string GeneralSkinId =>
+        _plusInstalled ? PlusGeneralSkinId() : OldGeneralSkinId();
+
+    private static string PlusGeneralSkinId()
+    {
+        if (_getEnabledGeneralSkins == null || _skinNameProperty == null) return "";
+        try
+        {
+            var skins = _getEnabledGeneralSkins.Invoke(null, null) as IList;
+            // Walks from the end: with 3 enabled skins, i runs 2, 1, 0. A null list gives a
+            // count of 0, so the loop is skipped.
+            for (var i = (skins?.Count ?? 0) - 1; i >= 0; i--)
+            {
+                var name = _skinNameProperty.GetValue(skins[i]) as string;
+                // Skins with no registered sprite are skipped, so a skin whose sprites didn't
+                // load never counts as worn.
+                if (name is { Length: > 0 }
+                    && GFX.SpriteBank.Has(GeneralSpritePrefix + name)) return name;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(LogLevel.Warn, "CelesteRanked",
+                $"[SkinModHelper] General skin lookup failed: {ex.Message}");
+        }
+        return "";
+    }
+
+    private static string OldGeneralSkinId()
+    {
+        if (_oldSelectedSkin == null) return "";
+        try
+        {
+            // Inside a GeneralSkinScope this reads the swapped selection, not the player's own.
+            var name = _oldSelectedSkin.GetValue(_oldSettings) as string;
+            // As under SMH+, a selection whose sprites didn't load never counts as worn.
+            if (!IsNoGeneralSkin(name)
+                && GFX.SpriteBank.Has(GeneralSpritePrefix + name)) return name;
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(LogLevel.Warn, "CelesteRanked",
+                $"[SkinModHelper] General skin lookup failed: {ex.Message}");
+        }
+        return "";
     }
 
     /// <summary>
     /// The general skin whose name hashes to <paramref name="hash"/>.
     /// Returns null unless the skin's sprite exists.
     /// </summary>
-    public static string FindGeneralSkin(int hash, Func<string, int> hasher)
+    public static string FindGeneralSkin(int hash, Func<string, int> hasher) =>
+        _plusInstalled ? FindPlusGeneralSkin(hash, hasher) : FindOldGeneralSkin(hash, hasher);
+
+    private static string FindPlusGeneralSkin(int hash, Func<string, int> hasher)
     {
         if (_generalConfigs == null) return null;
         foreach (var key in _generalConfigs.Keys)
@@ -194,6 +222,40 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Old SMH has no config table to search, so every sprite registered
+    /// under the general prefix is a candidate. The sprite exists by
+    /// construction, since the name comes from the sprite bank itself.
+    /// </summary>
+    private static string FindOldGeneralSkin(int hash, Func<string, int> hasher)
+    {
+        if (_oldSelectedSkin == null) return null;
+        try
+        {
+            foreach (var key in GFX.SpriteBank.SpriteData.Keys)
+            {
+                if (key == null
+                    || !key.StartsWith(GeneralSpritePrefix, StringComparison.Ordinal)) continue;
+                var id = key.Substring(GeneralSpritePrefix.Length);
+                // The bare "player" sprite leaves an empty name and is skipped. As under SMH+,
+                // if two names collide, the first key in dictionary order wins.
+                if (IsNoGeneralSkin(id) || hasher(id) != hash) continue;
+                return id;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Log(LogLevel.Warn, "CelesteRanked",
+                $"[SkinModHelper] General skin search failed: {ex.Message}");
+        }
+        return null;
+    }
+
+    /// <summary>An unset, empty or "Default" name (in any casing) means no general skin.</summary>
+    private static bool IsNoGeneralSkin(string name) =>
+        string.IsNullOrEmpty(name)
+        || string.Equals(name, NoGeneralSkin, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Creates the general skin's sprite on an existing sprite and
@@ -332,7 +394,8 @@
                 .GetProperty("Settings", BindingFlags.Public | BindingFlags.Static)?
                 .GetValue(null)
                 ?? mod._Settings; // instance base-settings fallback
-            // With null settings this stays null, so GeneralSkinScope does nothing.
+            // With null settings this stays null, so GeneralSkinScope does nothing and old SMH's
+            // general skins are neither read nor found.
             _oldSelectedSkin = _oldSettings?.GetType().GetProperty("SelectedSkinMod",
                 BindingFlags.Public | BindingFlags.Instance);
         }
@@ -341,6 +404,11 @@
             Logger.Log(LogLevel.Warn, "CelesteRanked",
                 $"[SkinModHelper] Old module capture failed: {ex.Message}");
         }
+        // SMH+ is captured first and then owns general skins, so only warn when old SMH is the
+        // one that would have served them.
+        if (_oldSelectedSkin == null && !_plusInstalled)
+            Logger.Log(LogLevel.Warn, "CelesteRanked",
+                "[SkinModHelper] Old module skin selection unreadable :( ghosts wearing one will show vanilla.");
     }
 
     /// <summary>True when the newer module (SMH+) was found.</summary>
